Secure storage on a device can refuse a read or a write, and the login screen lets that stop things it should not. If the saved username cannot be read, start-up of the screen fails. If it cannot be written after a successful biometric check, the session already holds the token, but nobody is told and the user is left on the login screen. In a typed login, one failed save also costs the remembered token and the biometric offer. A storage failure should be logged and cost only the value concerned.

The login screen uses SecureStorage for convenience: it prefills the username, saves it again after a login, and keeps the token when remember is checked. None of these is needed for the user to be logged in. The calls can still throw, since the platform key store behind them can be unavailable or hold data it can no longer decrypt. So I look at what each throw takes down with it, and in three places it takes down too much.

The first is the username read in OnInitialized. The call is awaited directly, with no try around it, so an exception leaves the method on that line. The prefill is lost, which is acceptable, but so is the rest of the start-up, including the biometric attempt that the class comment says is queued after the prefill. The program opens this screen both with a finish callback and without one, and both routes go through this read.

The second is the biometric path, and it is the worst of the three. By the time the username is saved, GlobalConstants.LoginToken and Currentsession.Token already hold the stored token. If SetAsync throws there, the login message is not sent and loginFinishedAction is not called, nor does anything later in the sequence run. The app is left half logged in: the session has a token, and the user still looks at a login form.

The third is the typed login. Its storage block is already guarded, and the comment above says that failures are only logged so that a successful login goes on. That holds for the block as a whole, but inside it the steps hang on each other. A failed username save skips the token save even when IsPasswordRememberChecked is true, and it skips BioAuthPreference as well. The user ticks remember, logs in, and the token is never even tried.

The common cause is that a failure is handled per block, or not at all, when it belongs to one value. I therefore want a small read and a small write inside the view model that each catch their own exception, log it through the same LogError call the class uses, and let the caller continue. The read returns null on failure, which fits the code after it: the IsNullOrEmpty check already treats a missing username as a reason to leave the field alone.

I consider simply widening the existing try blocks. Wrapping the read would work, but the biometric save would need its own nested try inside code that is already deeply nested, and the typed login would need two more inside its guarded block. That is the same four lines of handling repeated four times. Reordering the biometric path so that the save comes last is another option, but then the save would run after the screen has been left, and the order of the message, the callback and the navigation is better not disturbed.

Take a biometric login for a stored user "anna" with token "T1", on a device where writing fails. Under the present lines Currentsession.Token becomes "T1", SetAsync throws, and the message and callback never happen. Under the new lines the token is "T1" as before, the failure is logged, and the message goes out followed by the callback. Now take a typed login as " anna " with remember ticked, where only the username write fails. Today the token write is never reached. Afterwards "anna" is attempted and logged as failed, the token is written, and the biometric question is asked.

When storage works, nothing changes. The keys, the trimmed username, the condition on the token and the order of the writes are the same, so data already on devices stays valid. The outer guard in the typed login remains necessary, because the biometric preference call can fail for its own reasons. I also leave the trimming outside the new helper, so a null username in the stored details still throws before any write, just as it does now; that is bad data and not a storage failure.

One visible consequence deserves a mention. When storage is broken altogether, a typed login with remember ticked now logs two failures where it logs one today, and the user still gets the biometric question. Saving the biometric details probably relies on the same storage and may then fail too, which the surrounding guard covers. I accept that, because the alternative is guessing from one failed key that every other one is lost.

A test should pin down three things with storage that throws. Initialization completes and UserName stays as it was when the read fails. A biometric login still sends the login message and invokes the finish callback exactly once when the write fails. A typed login with remember ticked still attempts the token after the username write fails. SecureStorage is static, so such tests probably need a platform or a shim that can be made to fail. The class comment should state the rule too, so the next storage call follows it.

@@ -6,7 +6,9 @@
  * message, calls the optional finish callback, navigates back, publishes the state change and
  * raises OnSessionChanged. OnInitialized stores an Action argument as that callback, prefills the
  * saved username and queues a biometric attempt that repeats the same sequence with stored
- * credentials.
+ * credentials. When the username cannot be read from SecureStorage, or the username or token
+ * cannot be written to it, the failure is logged and only that value is lost: start-up and login
+ * go on.
  */
 namespace JALBERIO.Products.Mobile.Navigator.Business.ViewModels
 {
@@ -136,10 +138,12 @@
 					try
 					{
 						GlobalConstants.LoginToken = Currentsession.Token;
-						await SecureStorage.SetAsync(GlobalConstants.PreferenceKey.RTUTKUserName, UserName.Trim());
+						// Each value is saved on its own, so a failed username save skips neither the
+						// token nor the biometric setup.
+						await SaveStoredValue(GlobalConstants.PreferenceKey.RTUTKUserName, UserName.Trim());
 						if (this.IsPasswordRememberChecked)
 						{
-							await SecureStorage.SetAsync(GlobalConstants.PreferenceKey.Token, Currentsession.Token);
+							await SaveStoredValue(GlobalConstants.PreferenceKey.Token, Currentsession.Token);
 						}
 
 						var bioAuth = await BioAuthUtils.BioAuthPreference(askPref: true, savePref: true);
@@ -264,6 +268,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a value from SecureStorage. A failure is logged and counts as no stored value, so
+		/// the caller can go on without it.
+		/// </summary>
+		/// <param name="key">The storage key.</param>
+		/// <returns>The stored value, or null when there is none or it cannot be read.</returns>
+		private async System.Threading.Tasks.Task<string> ReadStoredValue(string key)
+		{
+			try
+			{
+				return await SecureStorage.GetAsync(key);
+			}
+			catch (Exception ex)
+			{
+				this.LogError(this, ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes a value to SecureStorage. A failure is logged and costs only this value, so the
+		/// caller can go on with the login.
+		/// </summary>
+		/// <param name="key">The storage key.</param>
+		/// <param name="value">The value to store.</param>
+		/// <returns>Awaitable task.</returns>
+		private async System.Threading.Tasks.Task SaveStoredValue(string key, string value)
+		{
+			try
+			{
+				await SecureStorage.SetAsync(key, value);
+			}
+			catch (Exception ex)
+			{
+				this.LogError(this, ex);
+			}
+		}
+
 		public override async System.Threading.Tasks.Task OnInitialized(params object[] args)
 		{
 			// A null or empty args array skips this, and a first argument that is not an Action is
@@ -276,7 +318,8 @@
 				}
 			}
 
-			string username = await SecureStorage.GetAsync(GlobalConstants.PreferenceKey.RTUTKUserName);
+			// A username that cannot be read only costs the prefill; initialization goes on.
+			string username = await ReadStoredValue(GlobalConstants.PreferenceKey.RTUTKUserName);
 			// The field is prefilled only when a non-empty username is stored, so an empty result
 			// leaves UserName unchanged.
 			if (!string.IsNullOrEmpty(username))
@@ -309,7 +352,9 @@
 							Password = authenticationModel.Password;
 							GlobalConstants.LoginToken = (authenticationModel.Token);
 							Currentsession.Token = GlobalConstants.LoginToken;
-							await SecureStorage.SetAsync(GlobalConstants.PreferenceKey.RTUTKUserName, UserName.Trim());
+							// The session already holds the token here, so a failed save must not
+							// stop the notifications and navigation below.
+							await SaveStoredValue(GlobalConstants.PreferenceKey.RTUTKUserName, UserName.Trim());
 							MessagingCenter.Send<Base.BaseViewModel, LoginMessage>(this, "LOGIN MESSAGE", new LoginMessage() { LoggedInStateChange = true });
 
 							this.loginFinishedAction?.Invoke();
